Loading and removing the sample workshop does more database work than it needs. While loading, every sample unit and product is saved to disk on its own. While removing, the text searches that find the sample's orders, products and operators are run over whole tables again in statement after statement, so removal gets slower as the workshop's real data grows. Both should do this work once. The same rows must be created, deleted and kept, with the same messages. If saving the units and products fails midway, none of them should remain.

There are two costs here, one in Cargar and one in Quitar, and they share a cause: work that could happen once is repeated per statement. In Cargar, the calls that ensure units and products run on `cn` with no transaction open. SQLite then gives each INSERT its own transaction, and each of those normally ends with a wait for the disk. The inserts themselves are tiny, so the commits are almost certainly the larger part of that step.

In Quitar, `Ord`, `Prod` and `OpsEj` are constants that hold a complete query, and they are pasted into each statement that needs them. `Prod` tests `codigo` and `nombre` with LIKE, and the `nombre` pattern starts with a wildcard, so no index on the name can narrow it. `Ord` tests `observaciones` the same textual way. The `corte_despieces` delete contains `Prod` twice in a single statement, and the lines for `corte_retazos` and `corte_materiales` each carry it again. `OpsEj` is worse, because it also reads `operario_id` from all of `fabrica_tiempos`, a table that grows with every real job, and the final operator delete spells that condition out a third time.

For removal I want each search to run once and leave its ids in a small temporary table with an integer primary key. The three constants can keep their names and simply select from those tables, so every statement that embeds them stays as it is and becomes a lookup by key. Fetching the ids into C# and splicing a list into the SQL would also work, but it needs a way to read rows back, and the text would grow with the number of orders. Temporary tables need only `Execute`, which this method already uses everywhere.

Timing matters for the three sets. Orders and products can be captured as soon as the transaction begins, because their conditions depend only on their own rows. Operators cannot: they qualify only when they have no time records left, and the sample orders' times are deleted first. If I captured them at the start, sample operators with sample work would be left out and would survive. So that table is filled just before the attendance delete, and it then serves attendance, skills and the operators themselves. Neither of the first two deletes touches `fabrica_tiempos`, so the answer cannot shift between them.

Two cases show the result is the same. An order with id 7 and observations "[EJEMPLO] Para un particular" matches the LIKE today in every statement that uses `Ord`; afterwards it matches once, 7 goes into the temporary table, and the same statements find it there. A product coded "EJ-REJA" whose name ends in "(ejemplo)" is selected both ways, while one coded "EJ-100" and named "Tornillo" is selected by neither. An operator who still has time rows from a genuine order is excluded before and after.

The temporary tables must not outlive the call, because a connection may be pooled and handed out again, and a second removal would then fail on creating them. I drop them just before `tx.Commit()`. On a path that leaves without committing, the rollback undoes their creation too, since SQLite's temporary schema takes part in the transaction.

For loading, one transaction opens before the first unit and is committed right after the last product. It cannot stretch further: the recipe step that follows goes through another service, which probably opens its own connection and would neither see uncommitted products nor be able to write. The one visible difference is on an exception in that stretch, where nothing is kept instead of the first few rows. That is the better outcome, but the summary of Cargar says there is no transaction at all, so its wording has to change. ConfigFabricaViewModel calls either method for its error text and then asks Cargado, and that contract stays as it is.

A test should load the sample beside an ordinary product, order and operator, remove it, and check that only the sample is gone. It should give one sample operator time on a genuine order and confirm that operator stays. Loading and removing twice in the same process would pin down the cleanup of the temporary tables, and an insert forced to fail partway through the products should leave no sample units or products behind.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Returns null on success or a Spanish message at the first failure; there is no transaction
-    /// here, so the steps already written stay in the database. Passing a date fixes the current
+    /// Returns null on success or a Spanish message at the first failure. Units and products are
+    /// saved together or not at all; after them there is no shared transaction, so the steps
+    /// already written stay in the database. Passing a date fixes the current
     /// time at 15:00 of that day, and with the fixed seed the same order mix is generated for the
     /// same date.
     /// </summary>
@@ -72,6 +73,8 @@
 
         // Existing units are reused when their abbreviation or name matches, ignoring case, so an
         // existing "KG" unit serves as kilo.
+        // Units and products share one transaction, so the disk is synced once and not per row.
+        using var tx = cn.BeginTransaction();
         long un = AsegurarUnidad("Unidad", "un");
         long kg = AsegurarUnidad("Kilo", "kg");
         long lt = AsegurarUnidad("Litro", "lt");
@@ -92,6 +95,8 @@
         long porBat = AsegurarProducto("EJ-PORBAT", "Portón batiente 3 m", un, 0, 399_000);
         long reja = AsegurarProducto("EJ-REJA", "Reja de ventana 1,2 x 1,0 m", un, 0, 79_000);
         long escal = AsegurarProducto("EJ-ESCAL", "Escalera metálica 14 peldaños", un, 0, 890_000);
+        // Committed before any other service runs: they must see these rows and be able to write.
+        tx.Commit();
 
         // Each recipe lists its components with quantities per finished unit; Materiales adds the
         // empty description that GuardarReceta expects.
@@ -330,13 +335,19 @@
     /// </summary>
     public static string Quitar()
     {
-        const string Ord = "SELECT id FROM produccion_ordenes WHERE observaciones LIKE '[EJEMPLO]%'";
-        const string Prod = "SELECT id FROM productos WHERE codigo LIKE 'EJ-%' AND nombre LIKE '%(ejemplo)'";
-        // Operators are only removed when they have no time records left, after this method has
-        // already deleted the sample orders' times.
-        const string OpsEj = "SELECT id FROM fabrica_operarios WHERE nombre LIKE '%(ejemplo)' AND id NOT IN (SELECT operario_id FROM fabrica_tiempos)";
+        // The ids come from temporary tables, so the text searches run once and not in every
+        // statement below.
+        const string Ord = "SELECT id FROM temp.ej_ordenes";
+        const string Prod = "SELECT id FROM temp.ej_productos";
+        const string OpsEj = "SELECT id FROM temp.ej_operarios";
 
         using var cn = Open(); using var tx = cn.BeginTransaction();
+        // Created inside the transaction: a rollback takes these tables away as well.
+        foreach (var t in new[] { "ej_ordenes", "ej_productos", "ej_operarios" })
+            Execute(cn, $"CREATE TEMP TABLE {t} (id INTEGER PRIMARY KEY)");
+        Execute(cn, "INSERT INTO temp.ej_ordenes (id) SELECT id FROM produccion_ordenes WHERE observaciones LIKE '[EJEMPLO]%'");
+        Execute(cn, "INSERT INTO temp.ej_productos (id) SELECT id FROM productos WHERE codigo LIKE 'EJ-%' AND nombre LIKE '%(ejemplo)'");
+
         // Rows that belong to sample orders are deleted before the orders themselves.
         foreach (var t in new[] { "fabrica_tiempos", "fabrica_avance", "fabrica_otros_costos", "fabrica_secuencia",
             "fabrica_herramental_uso", "produccion_ordenes_detalle" })
@@ -373,12 +384,18 @@
         Execute(cn, $"DELETE FROM corte_retazos WHERE material_id IN ({Prod})");
         Execute(cn, $"DELETE FROM corte_despieces WHERE producto_id IN ({Prod}) OR material_id IN ({Prod})");
         Execute(cn, $"DELETE FROM corte_materiales WHERE producto_id IN ({Prod})");
+        // Operators are only removed when they have no time records left, so they are looked up
+        // here, after this method has already deleted the sample orders' times.
+        Execute(cn, "INSERT INTO temp.ej_operarios (id) SELECT id FROM fabrica_operarios WHERE nombre LIKE '%(ejemplo)' AND id NOT IN (SELECT operario_id FROM fabrica_tiempos)");
         Execute(cn, $"DELETE FROM fabrica_asistencia WHERE operario_id IN ({OpsEj})");
         Execute(cn, $"DELETE FROM fabrica_habilidades WHERE operario_id IN ({OpsEj})");
-        // Same condition as OpsEj, run after the operators' attendance and skill rows are gone.
-        Execute(cn, "DELETE FROM fabrica_operarios WHERE nombre LIKE '%(ejemplo)' AND id NOT IN (SELECT operario_id FROM fabrica_tiempos)");
+        // The operators themselves go after their attendance and skill rows are gone.
+        Execute(cn, $"DELETE FROM fabrica_operarios WHERE id IN ({OpsEj})");
         // Products go last, once nothing from the sample still points at them.
         Execute(cn, $"DELETE FROM productos WHERE id IN ({Prod})");
+        // Dropped explicitly because the connection may be reused after this method closes it.
+        foreach (var t in new[] { "ej_ordenes", "ej_productos", "ej_operarios" })
+            Execute(cn, $"DROP TABLE temp.{t}");
         tx.Commit();
 
         // The audit entry is written after the commit, so it is only recorded once the removal has
